Invite rows can show the wrong contact. When a row is given a contact whose account brief is not cached, it keeps the previous contact's name, rank, icon, status and clickability, and it never fills in later. A row also shows the status from the moment it was set, even after the contact's status changes. A row should only ever show its own contact, hide details it does not have yet, and follow status and late briefs while visible. It should take clicks only when the contact is named and in the Lobby; an empty row shows nothing.

SetData stores the new data first and only then asks AccountCache for the brief. Everything visible hangs on that brief being there: the name, the rank sprite, the rank label, the head icon and even the status line all sit inside the null check. When the brief is missing, the row already belongs to the new contact but still looks like whoever had it before. The comment in SetData says as much: the labels keep whatever they showed.

That would be a cosmetic fault if rows were used once, but they are not. InviteTargetItemProxy holds a row, hands it data and also calls SetData with null, so the same row probably passes from contact to contact as the list scrolls. With null, the present code changes nothing on screen either, so old details and an active click receiver can survive there too.

The receiver makes this worse than a stale label. RefreshStatu is the place that turns it on or off, and it is skipped along with the rest. Take a row that showed contact 1001, named Falcon, in the Lobby, and then gets contact 1002, who is in a Game and has no cached brief. Today the row still reads Falcon, still carries the green Lobby colour and still accepts clicks, while its data is 1002. If 1002 were in the Lobby as well, a click on Falcon would most likely invite 1002.

The second gap is time. SetData is a single snapshot. If the brief lands in the cache a moment later, nothing asks for it again. If the contact's mStatus moves from Lobby to Game while the row is on screen, the text, colour and receiver all stay as they were. Contact is a reference type, since the code uses it with the as operator, so the row can read the current status whenever it wants. Whether LocalContacts updates contacts in place or swaps the objects still has to be checked; in the second case the owner has to call SetData again, as it must today.

So I want the row to hold a little state of its own: the brief it is showing, the status it last drew, and the time at which a missing brief may be looked up again. An Update method compares that with the contact and redraws only when something is due. In a frame where nothing has changed, the cost per row is a type check and a couple of comparisons, which is acceptable for an invite list.

The alternative is an event from the cache or the contact list that rows subscribe to. It would be tidier in principle, but nothing here shows such an event, and recycled rows would have to unsubscribe carefully to avoid drawing for a contact they no longer hold. Polling the object the row already has avoids that whole class of mistake. Blanking the labels in SetData alone would be smaller still, but the row would then stay blank for as long as it is shown, which swaps a wrong name for none.

I do not want to call RetrieveBrief every frame while a brief is missing. It may start a request when it finds nothing, and I have to check how it treats repeated calls. A constant of one second between lookups keeps the traffic modest and still fills a row quickly. I use realtimeSinceStartup so that a changed time scale does not stall it. A lookup at 10.0 seconds therefore allows the next one from 11.0 onwards, and once a brief is found the timed lookups stop.

For hiding, I switch the enabled flag of the name, rank, rank label and head icon together, depending on whether a brief is known. That is better than writing placeholder texts or sprite names, because a sprite name that is not in the atlas is a guess about how the widget behaves, while a disabled widget simply is not drawn. When the brief arrives, the same method enables the four widgets and fills them with the same ladder, grand and icon rules as now, so a row with a cached brief looks as it does today.

Status no longer needs to wait for the brief. The contact carries mStatus itself, so RefreshStatu can always set the text and colour. The one exception is Offline, where the text is built from mLastLogoutTime, which belongs to the brief. The method already writes the localized status text first and overwrites it for Offline, so without a brief I just leave the localized text in place. The logout time parameter then has no purpose, because the method can read the stored brief.

Clickability needs a decision. In the Lobby branch I activate the receiver only when a brief is known, because nobody should invite a row that has no name on it. I leave OnItemClick alone. The social tests call it directly with a null sender and expect the platoon to reach two members, so tightening the handler itself could break a call that is valid today. The receiver is the right level for a rule about what the player can see.

Returning to the example, contact 1002 now gives a row with no name, rank or icon, the localized Game status in the 0xd52728ff colour, and an inactive receiver. When the brief is cached, the next due lookup shows the name and rank without another SetData. If 1002 then enters the Lobby, the next Update sees that mStatus differs from the drawn status, the colour turns to 0x2abd4dff and the receiver comes on.

A status change also asks for the brief again, since a contact who goes offline needs a fresh logout time. If the cache returns nothing at that point, I keep the brief already held, so a visible name does not vanish because of an eviction. SetData clears the held brief before anything else, so this fallback can never carry details from one contact to another. One limit remains: if the cached brief still has an older logout time, the row shows that older time, because it is the only one available.

Update runs only while the row is active, so a hidden row does no work and catches up once it is shown again. The receiver is probably a child object and not the row itself; were it the row, every contact outside the Lobby would already disappear today when RefreshStatu deactivates it. I should confirm that on the template, because deactivating the row would also stop Update.

Tests should pin the reuse case first: a contact with a brief, then one without, and none of the first contact's details may remain, nor an active receiver. Next comes a brief that appears after SetData and fills the row once the interval has passed, and then a change of mStatus on the same contact that updates text, colour and receiver. SetData with null should hide all five widgets and disable clicks, and a later contact with a brief should bring everything back. An Offline contact without a brief should show the localized status and no logout time.

@@ -1,8 +1,8 @@
 /*
  * Renders one contact row. SetData resolves the contact's cached account brief into a name, rank
  * sprite, rank label, head icon and status line, and clicking the row sends a platoon invite for
- * that account. Rows are spawned from a shared static template, which must be set before GetNew is
- * called.
+ * that account. While shown, the row follows the contact's status and looks up a missing brief
+ * again. Rows are spawned from a shared static template, which must be set before GetNew is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public delegate void InviteDelegate(InviteTargetItem Sender);
     private object mData;
     public InviteDelegate onItemClick;
+    // Seconds between two lookups of a brief that is not cached yet.
+    const float BriefRetryInterval = 1f;
+    // The brief on display, or null while none is known for the current contact.
+    private DataStructure.AccountBrief mBrief;
+    private UserStatus mShownStatus;
+    private float mNextBriefLookup;
 
     public object Data
     {
@@ -46,26 +52,60 @@
     {
     }
 
+    void Update()
+    {
+        LocalContacts.Contact contact = mData as LocalContacts.Contact;
+        if (contact == null) return;
+        bool lookupDue = mBrief == null && Time.realtimeSinceStartup >= mNextBriefLookup;
+        if (lookupDue || contact.mStatus != mShownStatus)
+        {
+            Refresh(contact);
+        }
+    }
+
     public void SetData(object _data)
     {
         mData = _data;
-        if (mData is LocalContacts.Contact)
+        // Rows are reused, so nothing of the previous contact may survive.
+        mBrief = null;
+        LocalContacts.Contact contact = mData as LocalContacts.Contact;
+        if (contact != null)
         {
-            LocalContacts.Contact contact = (mData as LocalContacts.Contact);
-            DataStructure.AccountBrief ab = AccountCache.RetrieveBrief(contact.mAccountID);
-            // With no cached brief, the labels keep whatever they showed before.
-            if (ab != null)
-            { 
-            name.text = ab.mName;
-            LadderTable.Data data = LadderTable.GetWithPoints(ab.mPoint, ab.mRoundDown);
-            // Grand accounts show one segment and one ladder level above the table entry; for
-            // example, segment 3 becomes segment_4.
-            rank.spriteName = "segment_" + (ab.mGrand ? data.mSegment + 1 : data.mSegment);
-            rankLabel.text = Localization2.GetBold("ladder_" + (ab.mGrand ? data.mLevel + 1 : data.mLevel));
-            HeroIcon.spriteName = ab.mHeadIcon.ToString();
-            RefreshStatu(contact.mStatus, ab.mLastLogoutTime);
-            }
+            Refresh(contact);
+            return;
         }
+        // An empty row shows nothing and takes no clicks.
+        RefreshBrief();
+        statu.enabled = false;
+        eventReceiver.SetActive(false);
+    }
+
+    void Refresh(LocalContacts.Contact contact)
+    {
+        DataStructure.AccountBrief ab = AccountCache.RetrieveBrief(contact.mAccountID);
+        // A brief found earlier for this contact is kept if the cache has none now.
+        if (ab != null) mBrief = ab;
+        mNextBriefLookup = Time.realtimeSinceStartup + BriefRetryInterval;
+        RefreshBrief();
+        RefreshStatu(contact.mStatus);
+    }
+
+    void RefreshBrief()
+    {
+        // Without a brief, its widgets are hidden.
+        bool known = mBrief != null;
+        name.enabled = known;
+        rank.enabled = known;
+        rankLabel.enabled = known;
+        HeroIcon.enabled = known;
+        if (!known) return;
+        name.text = mBrief.mName;
+        LadderTable.Data data = LadderTable.GetWithPoints(mBrief.mPoint, mBrief.mRoundDown);
+        // Grand accounts show one segment and one ladder level above the table entry; for
+        // example, segment 3 becomes segment_4.
+        rank.spriteName = "segment_" + (mBrief.mGrand ? data.mSegment + 1 : data.mSegment);
+        rankLabel.text = Localization2.GetBold("ladder_" + (mBrief.mGrand ? data.mLevel + 1 : data.mLevel));
+        HeroIcon.spriteName = mBrief.mHeadIcon.ToString();
     }
 
     public void OnItemClick(GameObject Sender)
@@ -88,8 +128,10 @@
         ServerUtils.PlatoonInvite(targets.ToArray());
     }
 
-    void RefreshStatu(UserStatus _statu, long logtoutTime)
+    void RefreshStatu(UserStatus _statu)
     {
+        mShownStatus = _statu;
+        statu.enabled = true;
         statu.text = Localization2.Get("contact_status_" + (int)_statu);
         // The click receiver is turned off first and re-enabled only for Lobby status, so any
         // status change clears an earlier enable.
@@ -105,14 +147,18 @@
         else if (_statu == UserStatus.Lobby)
         {
             statu.color = NGUIMath.HexToColor(0x2abd4dffu);
-            eventReceiver.SetActive(true);
+            // A row that cannot show a name yet must not send invites.
+            eventReceiver.SetActive(mBrief != null);
         }
         else if (_statu == UserStatus.Offline)
         {
             statu.color = NGUIMath.HexToColor(0x7b838affu);
-            // For offline rows, the localized status text is replaced by a string built from the
-            // logout time.
-            statu.text = GameUtility.LogoutTimeToString(logtoutTime);
+            // For offline rows with a known brief, the localized status text is replaced by a
+            // string built from the logout time.
+            if (mBrief != null)
+            {
+                statu.text = GameUtility.LogoutTimeToString(mBrief.mLastLogoutTime);
+            }
         }
     }
 
